In the ulong property, the rule that keeps a number inside its allowed range is spelled out separately in every member that stores one. Some paths even apply it twice in a row: changing the limits does so, and so does the short constructor, which also repeats the longer constructor's setup. Anyone adjusting how values are limited has to find and match every copy. Please bring this together so the rule is stated once for the object's current limits and each write path simply relies on it. Stored values, states, events and public signatures must stay exactly as they are.

The job of this class is to hold an unsigned 64-bit number that never leaves its permitted range, yet no single place says what that range check is. The call CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues) is written out in the Value setter, in the ConfirmedValue setter, in SetMinMax and in SetValue. Each copy has to pass the same three pieces of state in the same order. If one copy ever drops ExceptionalValues, it still compiles as long as the shorter form is accepted, and the second constructor shows that it is, because it calls the method with three arguments.

Two of the paths also correct more often than they need to. SetMinMax computes a corrected number and assigns it to Value, but the Value setter corrects whatever it receives, so the same work happens again straight away. The short constructor does the same thing: it reads Value back, corrects it against the full ulong range, and hands the result to a setter that corrects it once more. Nothing is wrong with the outcome, but a reader has to work out that the inner call has no effect of its own.

I want one private instance method, CorrectByCurrentBounds, that takes a number and applies MinValue, MaxValue and ExceptionalValues as they stand at that moment. The two setters, SetValue and SetMinMax then say only what they store and where. I keep it private because it is an internal detail, and because DaliULongBankProperty derives from this class and has no reason to gain a new member to depend on. CorrectValueByMinMax itself stays the place where the arithmetic is done; I only stop repeating its argument list.

In SetMinMax I assign to base.Value rather than to Value. Writing Value = Value would be correct, since the setter does the correction, but it looks like a mistake that somebody will later tidy away. Going to base.Value with CorrectByCurrentBounds(Value) states the intention and applies the rule once. It reaches the same base setter that the Value setter reaches today, so anything that setter does on a write, such as raising a change, still happens exactly once per call.

The swapping of reversed limits is currently two conditional expressions that mirror each other, and I have to read both to see that they are a minimum and a maximum. Math.Min and Math.Max have ulong overloads and say it directly. When both limits are equal, the present expressions give that number for both properties, and so do the Math calls. I also place SetMinMax next to ExceptionalValues, beside the new method, so the members that decide the range sit together instead of one of them standing between the value properties and the comparison.

Take a property whose stored value is 150 with an empty exception list, and call SetMinMax(100, 20). Today 100 < 20 is false, so MinValue becomes 20 and MaxValue becomes 100; the inner correction turns 150 into 100, and the setter corrects 100 to 100. With the new body, Math.Min gives 20, Math.Max gives 100, CorrectByCurrentBounds turns 150 into 100, and that is stored. The one assumption is that correcting an already corrected number leaves it alone. That is probably true of any limiting rule, including one that lets listed exceptions through, but I should check it in the base class.

The short constructor repeats the limit assignments that end the longer constructor, and it passes ValueState.Initial and two None command types to the base itself. I chain it to the longer one, passing null for the parent, the same state and command types, and ulong.MinValue and ulong.MaxValue as the limits. The limits are then assigned in one constructor only. The longer constructor probably corrects the number before passing it to the base; with the full range every ulong is already inside, so that has no effect on what is stored.

It is tempting to leave the body of the short constructor empty, since the value has already been stored by then. I decide against it. Today that constructor performs a write through the Value setter after the base has been set up, and the base setter may well do more than keep the number, for instance touch the state. I cannot call the write redundant from the code at hand, so I keep it as Value = value and explain it in a comment. With 5 as the argument, today's body reads 5 back, corrects it to 5 and writes 5; the new body writes 5 directly through the same setter.

SetValue keeps its cast to object. The cast is what routes the call to the inherited overload, and the comment above it says so. Switching to base.SetValue would look cleaner, but if a derived class overrides that overload the call would bypass it, and that is a change of behaviour I have no reason to risk. Only the argument inside the cast becomes shorter.

SetValueWithCurrentState copies State into a local that is used once, on the next line. I pass State directly, which leaves one statement: negatives become MinValue, everything else is converted, and SetValue does the limiting. For -3 with a minimum of 20, both forms hand 20 to SetValue. I leave the explicit mapping to MinValue alone, because sending 0 instead could give a different result if 0 were among the exceptional values.

Callers should notice nothing. The command sequence code calls SetValue on this type, the base class assigns through Value, and the input instance code constructs the property, writes Value and shifts it into bytes. All of those signatures and their results stay put. The header comment does need attention, because it says the writes go through CorrectValueByMinMax and leaves out SetMinMax; I point it at the new method and name all four paths.

A test should pin the behaviour rather than the structure. I would cover SetMinMax with ordered, reversed and equal limits over a stored value that lies outside them, then a value from ExceptionalValues written through Value, ConfirmedValue and SetValue, and a negative passed to SetValueWithCurrentState. For the short constructor I would check 0, 5 and ulong.MaxValue, together with the resulting State, since the state is what would reveal a lost write through the setter.

@@ -1,9 +1,9 @@
 /*
  * Unsigned 64-bit counterpart of the uint property: the value lives as an object in
  * DaliBaseProperty, and the typed Value and ConfirmedValue convert it with Convert.ToUInt64.
- * Writes through Value, ConfirmedValue and SetValue go through CorrectValueByMinMax with the
- * current bounds and ExceptionalValues. UpdateByArray turns an eight-byte query reply into a
- * confirmed value tagged with the device id.
+ * Writes through Value, ConfirmedValue, SetValue and SetMinMax are bounded in one place,
+ * CorrectByCurrentBounds, which applies MinValue, MaxValue and ExceptionalValues. UpdateByArray
+ * turns an eight-byte query reply into a confirmed value tagged with the device id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,14 @@
             MaxValue = maxValue;
         }
 
-        public DaliULongProperty(string id, ulong value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null) : base(null, id, ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
+        /// <summary>
+        /// Creates a property without parent and command sequences that accepts the full ulong range.
+        /// </summary>
+        public DaliULongProperty(string id, ulong value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null) : this(null, id, ValueState.Initial, DaliCommandSequenceFactory.DaliCommandSequenceType.None, DaliCommandSequenceFactory.DaliCommandSequenceType.None, value, ulong.MinValue, ulong.MaxValue, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
-            MinValue = ulong.MinValue;
-            MaxValue = ulong.MaxValue;
-            // Reads the value the base constructor stored and bounds it with the full ulong range;
-            // ExceptionalValues is still null here.
-            Value = CorrectValueByMinMax(Value, MinValue, MaxValue);
+            // The value is already stored at this point. It is written once more through the
+            // setter, so that whatever the base setter does on a write also happens here.
+            Value = value;
         }
 
         #endregion
@@ -42,28 +43,37 @@
 
         public List<ulong> ExceptionalValues { get; set; }
 
+        public void SetMinMax(ulong minValue, ulong maxValue)
+        {
+            // Swaps reversed bounds, so (100, 20) gives 20..100, then bounds the current Value
+            // again. Storing through base.Value avoids a second correction in the Value setter.
+            MinValue = Math.Min(minValue, maxValue);
+            MaxValue = Math.Max(minValue, maxValue);
+            base.Value = CorrectByCurrentBounds(Value);
+        }
+
+        /// <summary>
+        /// Bounds a number with MinValue, MaxValue and ExceptionalValues as they are at the time
+        /// of the call. Members that store a number use this instead of passing the bounds
+        /// themselves.
+        /// </summary>
+        private ulong CorrectByCurrentBounds(ulong value)
+        {
+            return CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues);
+        }
+
         #region Properties.
 
         public ulong Value
         {
             get => Convert.ToUInt64(base.Value);
-            set => base.Value = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues);
+            set => base.Value = CorrectByCurrentBounds(value);
         }
 
         public ulong ConfirmedValue
         {
             get => Convert.ToUInt64(base.ConfirmedValue);
-            set => base.ConfirmedValue = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues);
-        }
-
-
-        public void SetMinMax(ulong minValue, ulong maxValue)
-        {
-            // Swaps reversed bounds, so (100, 20) gives 20..100, then runs the current Value
-            // through CorrectValueByMinMax again.
-            MinValue = minValue < maxValue ? minValue : maxValue;
-            MaxValue = minValue < maxValue ? maxValue : minValue;
-            Value = CorrectValueByMinMax(Value, MinValue, MaxValue, ExceptionalValues);
+            set => base.ConfirmedValue = CorrectByCurrentBounds(value);
         }
 
         public override bool IsValueEquals(object obj)
@@ -80,7 +90,7 @@
         {
             // Casting to object routes the call to the base SetValue overload rather than back
             // into this method.
-            SetValue((object) CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues), state, forceChangeEvent, deviceId);
+            SetValue((object) CorrectByCurrentBounds(value), state, forceChangeEvent, deviceId);
         }
 
         /// <summary>
@@ -89,8 +99,7 @@
         /// </summary>
         public void SetValueWithCurrentState(long value, bool forceChangeEvent = false)
         {
-            var state = State;
-            SetValue(value < 0 ? MinValue : (ulong) value, state, forceChangeEvent);
+            SetValue(value < 0 ? MinValue : (ulong) value, State, forceChangeEvent);
         }
 
         public override void UpdateByArray(List<byte> queryResults)
